The throwable-item button gives the player no sign of its state. It looks the same whether the item is ready, already being aimed or out of stock; only the small count differs. While aiming, further clicks do nothing, with no visual explanation.

Give the button a distinct look while its item is being aimed and another when stock is zero. The look must follow clicks, throws, give-ups and stock changes immediately. A ready button should look as it does today, and a hidden one must stay invisible. The colours should be adjustable per button in the inspector.

The button already holds everything it needs to describe itself. `m_isCatch` says whether the player is aiming, `m_itemNum` holds the stock, and `m_isShowButton` says whether the button is shown. Of these, only the last ever reaches the colours, through `SetButtonStatus`, which paints the image and the count white with alpha 1 or 0. The stock reaches the screen only as a number, and aiming does not reach it at all.

The cause is that the places where the state changes are disconnected from the place where colour is set. A click with stock sets `m_isCatch` to true and sends the aim event, and both the throw handler and `GiveUp` set it back to false, but none of them touches a graphic. `updateItemNum` rewrites the text and stops there. So an aimed button, a ready one and an empty one are drawn in the same colours.

I want one method that derives the colours from the current state, and I want every transition to pass through it. `refreshLook` does the deriving. `setCatch` becomes the single writer of `m_isCatch` after initialisation and repaints straight away. `updateItemNum` repaints after it has stored the new count. With that arrangement no handler has to know which colour belongs to which situation.

The obvious alternative is to assign a colour directly in each handler: yellow on click, white on give-up, grey when the count is zero. That goes wrong quickly, because the states overlap. Giving up with an empty stock should lead to the empty look and not to white, and a player-data change in the middle of an aim should not wipe the aiming colour. Recomputing from all the fields each time avoids having to think through every pair of transitions.

The ready look needs some care. Until `SetButtonStatus` is called, the image and the count keep whatever colours they were given in the scene, and I cannot assume those are white. If `refreshLook` painted plain white for a ready button, it could recolour the count merely because the stock was reread. I therefore remember a base colour for each graphic and multiply a tint onto it. For a ready button the tint is `Color.white`, so the product is exactly the base.

`SetButtonStatus` then replaces both bases with the same white it uses now and asks for a repaint. A hidden button has a base alpha of 0, and any tint multiplied by 0 stays at 0, so neither aiming nor an empty stock can make it appear. Clicks are still blocked by `m_isShowButton`, so the existing comment about alpha stays true. LevelLockManager calls this method with true, and its signature does not change.

The bases have to be captured exactly once and before the first tint, otherwise a tinted colour would be taken for the original and the button would grow darker with every repaint. `cacheWidgets` returns early once the text reference is set, and both `updateItemNum` and `SetButtonStatus` call it before they paint. I prefer this to capturing during object setup, because `SetButtonStatus` may well be called on a button that is not active yet. In that case the stock still reads as zero and the colours are briefly the empty ones, but the next `updateItemNum` corrects them, and the bases are already safe.

When both conditions hold, aiming wins. If player data changes during an aim and the count is reread as zero, the player is still holding the aim, and that is the more useful thing to show; the text says 0 anyway. As soon as the aim ends, `setCatch(false)` falls through to the stock test and the empty colours appear. The test is `m_itemNum <= 0`, the exact complement of the `m_itemNum > 0` check that lets a click start an aim, so the button looks empty in precisely the cases where a click would open the item popup instead.

Take a button shown through `SetButtonStatus(true)` with a stock of 3. Today the image is (1, 1, 1, 1) before the click, during the aim and after the throw. With the new behaviour it is (1, 1, 1, 1) while ready, becomes (1, 0.8, 0.3, 1) on the click, and returns to (1, 1, 1, 1) once the throw has brought the count to 2. Giving up returns it to white as well, with the count still at 3.

With a stock of 1, today's colours again never move, and after the throw only the text changes to 0. In the new version the throw ends with the image at (0.45, 0.45, 0.45, 1) and the count at (1, 0.3, 0.3, 1). If an item is bought afterwards and the player-data event fires, the count is reread, the stock test fails and both graphics go back to white.

On a click I repaint before the aim event is sent, because `setCatch(true)` sits where the plain assignment was. Listeners still find `m_isCatch` already true, as they do now, and if one of them hides the button in response, its repaint comes last and stands. `GetIsCatchGrenades` keeps returning the same flag at the same moments, which matters because the weapon-switch, reload and fire-button code all depend on it.

Two assumptions deserve a check in the scene. The image is now needed as soon as the count is first refreshed, and not only when `SetButtonStatus` runs; both buttons probably carry an `Image` on the same object, since that method already requires one. And if some other script writes to these two colours directly, the next repaint would override it. A `Button` component's own transition should not conflict, as it works through the canvas renderer and not through `Image.color`.

The three tints are public fields with defaults, next to `m_crossHairSight`, so that they can be tuned per button without touching code. A test should pin down that a ready button with a non-white base is left unchanged after repeated refreshes, that click, give-up and throw produce the aiming, ready and empty colours in the right order, that aiming outranks a count of zero, and that alpha remains 0 in every state while the button is hidden.

@@ -4,6 +4,8 @@
  * give-up events it listens to. A click with stock starts aiming; a throw event then consumes one
  * item, records usage and refreshes the count, while a give-up event only ends aiming. Stock is
  * reread from ItemManager at Start, after a throw and whenever player data changes.
+ * The colours of the image and the count show the state: tinted while aiming, dimmed with a
+ * warning-coloured count when the stock is empty, and untinted when ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,24 @@
 public class ThrowGrenades : MonoBehaviour, IPointerClickHandler
 {
     public CrossHairSight m_crossHairSight;
+    // Tints are multiplied onto the base colours, so they can never make a hidden button visible.
+    //瞄准时的颜色
+    public Color m_aimTint = new Color(1.0f, 0.8f, 0.3f, 1.0f);
+    //数量为0时图片的颜色
+    public Color m_emptyImageTint = new Color(0.45f, 0.45f, 0.45f, 1.0f);
+    //数量为0时数字的颜色
+    public Color m_emptyTextTint = new Color(1.0f, 0.3f, 0.3f, 1.0f);
     //是否拿着道具瞄准
     private bool m_isCatch = false;
     private bool m_isRpg;
     private ObscuredInt m_itemId;
     private ObscuredInt m_itemNum;
     private bool m_isShowButton = true;
+    private Image m_image;
+    private Text m_numText;
+    // Colours without any tint: those set in the scene until SetButtonStatus replaces them.
+    private Color m_imageBaseColor;
+    private Color m_textBaseColor;
 
     void Awake()
     {
@@ -53,6 +67,20 @@
         updateItemNum();
     }
 
+    // Runs its body only once, before the first tint is applied; reading the base colours again
+    // later would take an already tinted colour for the original.
+    private void cacheWidgets()
+    {
+        if (m_numText != null)
+        {
+            return;
+        }
+        m_image = GetComponent<Image>();
+        m_imageBaseColor = m_image.color;
+        m_numText = transform.Find("Text").GetComponent<Text>();
+        m_textBaseColor = m_numText.color;
+    }
+
     public bool GetIsCatchGrenades()
     {
         return m_isCatch;
@@ -68,7 +96,7 @@
         }
         if (m_itemNum > 0)
         {
-            m_isCatch = true;
+            setCatch(true);
             vp_GlobalEvent.Send(m_isRpg ? EventName.RPG_AIM : EventName.GRENADE_AIM);
         }
         else
@@ -77,10 +105,18 @@
         }
     }
 
+    //切换瞄准状态并刷新外观
+    private void setCatch(bool isCatch)
+    {
+        m_isCatch = isCatch;
+        cacheWidgets();
+        refreshLook();
+    }
+
     //扔出后减少道具
     private void UIThrow()
     {
-        m_isCatch = false;
+        setCatch(false);
         GameDefine.ObjectInfo info = new GameDefine.ObjectInfo();
         info.objectType = GameDefine.EN_ObjectType.ObjectItem;
         // The count of -1 is what turns this into the use of one item.
@@ -101,22 +137,46 @@
 
     private void GiveUp()
     {
-        m_isCatch = false;
+        setCatch(false);
     }
 
     private void updateItemNum()
     {
         m_itemNum = ItemManager.instance.getItemNumById(m_itemId);
-        transform.Find("Text").GetComponent<Text>().text = m_itemNum.ToString();
+        cacheWidgets();
+        m_numText.text = m_itemNum.ToString();
+        refreshLook();
+    }
+
+    // Always derived from the whole state, so it does not matter which change came last. Aiming
+    // outranks an empty stock, because the aim goes on even if the count is reread as zero.
+    private void refreshLook()
+    {
+        Color imageTint = Color.white;
+        Color textTint = Color.white;
+        if (m_isCatch)
+        {
+            imageTint = m_aimTint;
+            textTint = m_aimTint;
+        }
+        else if (m_itemNum <= 0)
+        {
+            imageTint = m_emptyImageTint;
+            textTint = m_emptyTextTint;
+        }
+        m_image.color = m_imageBaseColor * imageTint;
+        m_numText.color = m_textBaseColor * textTint;
     }
 
     public void SetButtonStatus(bool buttonStatus)
     {
         m_isShowButton = buttonStatus;
+        cacheWidgets();
         // Alpha 0 only hides the image and count; clicks are blocked by m_isShowButton, not by the
         // colour.
         Color _Color = new Color(1.0f, 1.0f, 1.0f, m_isShowButton ? 1f : 0f);
-        GetComponent<Image>().color = _Color;
-        transform.Find("Text").GetComponent<Text>().color = _Color;
+        m_imageBaseColor = _Color;
+        m_textBaseColor = _Color;
+        refreshLook();
     }
 }
